The default tag action opens the quotations of exactly one tag. When several tags are selected, the calling code has to start the action once per tag and decide for itself what to do with a tag that turns up twice. A caller should be able to hand over further tags along with the main one. The main tag opens first, the others follow in the given order, and no tag opens twice. A null among the further tags must be rejected before anything opens. Callers that pass a single tag must see no change.

The action is built around one tag. InternalExecute takes parameters.Tag, puts it into the parameters of OpenTagQuotationsService together with the UI service, the mouse flag and the parent items, and calls that service once. The parameter struct has a single Tag field, so a user action covering three tags cannot be expressed as one run. The caller has to loop, and each caller that loops makes its own choice about order and repeats.

The need belongs here because this service is what decides what the default action for a tag means. If running it on a selection means opening the quotations of every tag in it, that rule should sit beside the single-tag case. I therefore want an optional list next to Tag, named AdditionalTags, which stays null unless a caller sets it.

I consider replacing Tag with a collection and reject it. Existing callers fill Tag, and it is the one value CheckParameters insists on, so turning it into a list would break them and raise the question of what an empty list means. Keeping Tag mandatory and making the rest optional avoids both. It also gives the run a natural first element: the tag the user acted on, followed by the others.

Order and repeats need a firm rule. A caller that passes a whole selection will probably include the main tag in it, since that tag is normally part of the selection. I do not want callers to have to strip it out, so a tag that is already collected is skipped. With Tag set to A and the further tags B, A, B, C, the present struct has room only for A, and one call opens A alone. Under the new code the collected list is A, B, C, and OpenTagQuotationsService.Execute runs three times in that order. With Tag set to A and no further tags, the list holds only A, and there is one call with the same five values as today.

Whether two entries count as the same tag is left to List.Contains, which uses the default equality of Tag. That is the right reading if one tag is represented by one object in a session, which is probably so but worth checking. The search is linear per entry, and I accept that because every entry that survives opens quotations, so the lists that make sense here are short.

There is a trap in looping directly over the caller's list. The list may well be a live view of the selection, and opening quotations can plausibly move focus or alter that selection. Enumerating it while it changes would typically throw halfway through. Collecting all tags into a separate list before the first opening removes that risk, and it is also the place where repeats are dropped. The collecting step and the opening step become two small private methods, so the copying of fields stays in one place.

Null handling follows what is there. CheckParameters already calls RequiresNotNull on the tag, so each further tag gets the same call, reported under the name of the new field. A null list is fine and means there are no further tags; an empty list behaves the same way. Because the check sits in CheckParameters and not in the loop, a null in third position should be refused before the first tag opens, provided the base class runs the check ahead of InternalExecute, as its name and use suggest.

The mouse flag and the parent items apply to the run as a whole, so every opening receives the same values. That fits tags picked together under one parent; a caller with tags from different parents still needs separate runs, and the field comment says so. The merit stays Normal for every input, since no condition is placed on the further tags either. Registration creates the service from the session alone, and that keeps working because the constructor is not involved. Three comments need mending: the summary at the top, the remark about merit, and the one claiming that fields are copied one to one, because the new list is consumed here and never reaches the quotations service.

A test should pin down that a lone tag leads to one opening with unchanged values, that A with B, A, B, C opens A, B and C in that order, that null and empty lists act alike, and that a null entry is rejected with nothing opened. A further useful case passes a list that is modified during the first opening and expects the remaining tags to open regardless.

@@ -1,9 +1,11 @@
 /*
  * Runs the default action for a tag, which opens the tag's quotations through
- * OpenTagQuotationsService. It reports Normal merit for every input. It copies the tag, the UI
+ * OpenTagQuotationsService. Additional tags can be passed along and are opened after the main tag,
+ * each tag once. It reports Normal merit for every input. For each tag it copies the tag, the UI
  * service, the mouse flag and the optional parent items into that service's parameters. Execute
- * validates only the session, and the tag is checked in CheckParameters.
+ * validates only the session, and the tags are checked in CheckParameters.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
@@ -26,6 +28,14 @@
     {
         parameters.RequiresNotNull(nameof(parameters));
         parameters.Tag.RequiresNotNull(nameof(Parameters.Tag));
+
+        if (parameters.AdditionalTags != null)
+        {
+            foreach (var tag in parameters.AdditionalTags)
+            {
+                tag.RequiresNotNull(nameof(Parameters.AdditionalTags));
+            }
+        }
     }
 
     public static ServiceResult<DefaultTagActionService> Execute(ProjectSession session, Parameters parameters)
@@ -37,18 +47,46 @@
 
     protected override ServiceMerit InternalQueryMerit(Parameters parameters)
     {
-        // There is no condition on the tag, unlike the memo action, which refuses memos without a
-        // medium.
+        // There is no condition on the tag or the additional tags, unlike the memo action, which
+        // refuses memos without a medium.
         return ServiceMerit.Normal;
     }
 
     protected override void InternalExecute(Parameters parameters)
     {
-        // Fields are copied one to one, so a new field must be added here to reach the quotations
-        // service.
+        // The tags are collected before the first one is opened, because opening may change a list
+        // that follows the selection.
+        foreach (var tag in CollectTags(parameters))
+        {
+            this.OpenQuotations(tag, parameters);
+        }
+    }
+
+    private static List<Tag> CollectTags(Parameters parameters)
+    {
+        var tags = new List<Tag> { parameters.Tag };
+
+        if (parameters.AdditionalTags != null)
+        {
+            foreach (var tag in parameters.AdditionalTags)
+            {
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+        }
+
+        return tags;
+    }
+
+    private void OpenQuotations(Tag tag, Parameters parameters)
+    {
+        // Apart from the tags, fields are copied one to one, so a new field must be added here to
+        // reach the quotations service.
         var codeParameters = new OpenTagQuotationsService.Parameters
                                  {
-                                     Tag = parameters.Tag,
+                                     Tag = tag,
                                      ParentAuxiliaryItem = parameters.ParentAuxiliaryItem,
                                      ParentPrimaryItem = parameters.ParentPrimaryItem,
                                      UiService = parameters.UiService,
@@ -64,6 +102,12 @@
     {
         public Tag Tag;
 
+        /// <summary>
+        /// Optional further tags, opened after <see cref="Tag"/> in the given order. Repeated tags
+        /// are opened once. The other fields, including the parent items, apply to all tags.
+        /// </summary>
+        public IReadOnlyList<Tag>? AdditionalTags;
+
         public IUiService UiService;
 
         public bool WasMouseInitiated;
